The world map can only be zoomed by dragging the slider, so the mouse wheel does nothing, although it is the first control most players reach for on a map. Wheel zoom should step the slider up and down within its range and keep the map clamped as slider zoom does. Icons must resize at once rather than waiting for a click. A pan that is still running must not jump to a target worked out for the old zoom. It should be possible to switch wheel zoom off and to set the step size per map.

Today the zoom level lives in `slider.value`, and `SetScale` turns it into `scale = 1 + slider.value`. It sizes `contentsPanel` and `imageRect` from that scale and counter-scales the flag and name panel. It also places `mainImage` at `iniPos * scale`, clamped to a band of half-widths and half-heights. Nothing in the class reads the mouse wheel. The only ways to change the zoom are the slider itself and `SetPosition`, which forces the slider to 1. A player who scrolls over the map gets no response.

The first thing I want is a small `Update` that reads `Input.GetAxis("Mouse ScrollWheel")`. The class already polls the legacy input manager through `Input.GetMouseButtonUp(0)`, so this adds no new dependency. Scrolling up adds `wheelZoomStep` to the slider value and scrolling down subtracts it. Only the sign of the axis is used, so one notch is one step whatever the device reports. The result is clamped to `slider.minValue` and `slider.maxValue`. When the clamp leaves the value unchanged, for example scrolling up at the top of the range, the method returns and nothing is rescaled. Two public fields control this: `wheelZoom` to turn it off and `wheelZoomStep` defaulting to 0.1. A step of zero or less also disables it rather than doing pointless work.

I drive the slider rather than computing a scale myself. The slider is where the zoom state lives, and the drag handle then follows the wheel. I then call `SetScale` directly, as `SetPosition` already does after setting the value. The slider's change callback probably calls `SetScale` too. A second call is harmless because `iniPos` is already captured and the scale is the same, so it gives the same position.

The second part is the icon resize in `LateUpdate`. It runs only when `rescale` is set and only in the frame `Input.GetMouseButtonUp(0)` is true. Wheel zoom never releases a mouse button, so after scrolling the icons would keep their old size until the next click somewhere. I add a `wheelZoomed` flag that `Update` sets. The early return now happens only when neither the button came up nor the wheel zoomed. Since `Update` runs before `LateUpdate`, the resize happens in the same frame as the notch. At the end of that block `wheelZoomed` is cleared next to `rescale` and `iniPos`, and I reword the comment above the check, which would otherwise still say "only in the frame the mouse button is released".

Clearing `iniPos` at the end of each resize causes a subtle problem. On the next notch, `SetScale` would recapture `iniPos = mainImage.anchoredPosition / scale`. By then the slider already holds the new value, so the current position, which belongs to the old scale, would be divided by the new one. Each notch would then leave the map's position where it was instead of scaling it with the zoom. I avoid that by capturing `iniPos` in `Update` before the slider moves, dividing by `1 + slider.value` while it is still the old value. `SetScale` then sees a non-zero `iniPos` and keeps it. The existing zero-means-not-captured quirk still applies: a position of exactly (0, 0) is captured again. That case is the same as today, and at the old scale it still gives zero, so nothing goes wrong.

The third part is a pan in progress. `GotoPointOrigin` computes `des` multiplied by `1 + slider.value` at the time of the click. If the player scrolls during the glide, `LateUpdate` would keep pulling `mainImage` toward a target that belongs to the old scale. It would also fight the clamped position that `SetScale` just set. The wheel handler therefore sets `findingPosition = false` before rescaling, and the wheel takes over the view. Rescaling `des` instead is possible, but below slider 0.6 the target is replaced by a corner anyway. Stopping is the simpler and more predictable choice.

Here is an example. The slider is at 0 with a step of 0.1, and the player scrolls up one notch. Today nothing happens. With the change the slider becomes 0.1, so the scale is 1.1 and `imageRect` is scaled by 0.843 × 1.1 ≈ 0.927. `contentsPanel` becomes about 1186.9 by 667.7, and the position is `iniPos * 1.1` clamped as before. In the same frame the icons get an inverse scale of about 0.909, which is not below 0.65. They become 30 × 0.909 × 0.8 ≈ 21.8 wide instead of the fixed 25 they have at slider 0.

A second example starts at slider 0.5 and scrolls up once to 0.6, where the inverse scale is 0.625. That is below 0.65, so the icons are held at 30 × 0.65 × 0.8 = 15.6. The name panel's size delta becomes 800 × 0.625 = 500 by 375. If the slider maximum is 1, a further notch from 1 is clamped back to 1. The method then returns before touching `iniPos`, `findingPosition` or the scale.

The scroll list of areas is also under the cursor at times. If the list sits in a scroll view, the wheel will probably scroll it and zoom the map together. That is worth checking in the scene, but it does not affect the map logic here. It can be handled later with a pointer check if it turns out to be annoying.

A play-mode test should pin down the following. One notch up changes the slider by exactly the step and keeps it inside the slider's range. The icon sizes change in the same frame without any mouse button event. A notch at the range limit leaves position and sizes alone. A notch during a running `GoToPoint` stops the glide. With `wheelZoom` off, the wheel changes nothing.

@@ -47,6 +47,12 @@
 	private bool rescale;
 
 	private float oldDist;
+
+	public bool wheelZoom = true;
+
+	public float wheelZoomStep = 0.1f;
+
+	private bool wheelZoomed;
 
 	private bool CheckMap(string s)
 	{
@@ -183,6 +189,36 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!wheelZoom || wheelZoomStep <= 0f)
+		{
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0f)
+		{
+			return;
+		}
+		// One notch is one step, whatever the device reports, kept inside the slider's range.
+		float value = Mathf.Clamp(slider.value + ((wheel > 0f) ? wheelZoomStep : (0f - wheelZoomStep)), slider.minValue, slider.maxValue);
+		if (value == slider.value)
+		{
+			return;
+		}
+		// Captures the unscaled position before the slider moves, so it is divided by the old
+		// scale and not by the new one.
+		if (iniPos == new Vector2(0f, 0f))
+		{
+			iniPos = mainImage.anchoredPosition / (1f + slider.value);
+		}
+		// A running pan aims at a target computed for the old scale, so the wheel stops it.
+		findingPosition = false;
+		slider.value = value;
+		SetScale();
+		wheelZoomed = true;
+	}
+
 	private void LateUpdate()
 	{
 		if (findingPosition)
@@ -221,9 +257,10 @@
 		{
 			return;
 		}
-		// Resizing is applied only in the frame the mouse button is released.
+		// Resizing is applied in the frame the mouse button is released, or in the frame a wheel
+		// notch changed the zoom.
 		float inverseScale = 1f / (1f + slider.value);
-		if (!Input.GetMouseButtonUp(0))
+		if (!Input.GetMouseButtonUp(0) && !wheelZoomed)
 		{
 			return;
 		}
@@ -249,6 +286,7 @@
 		// Clearing iniPos makes the next SetScale capture the position again.
 		iniPos = new Vector2(0f, 0f);
 		rescale = false;
+		wheelZoomed = false;
 	}
 
 	public void SetScale()
